Achievement claims in the quest tests can only be checked through the total gem count afterwards. The tests cannot say how many gems a particular claim paid, or whether it was refused. Several gaps remain as a result. The shared-id test proves the sum but not which id paid what. No test shows that claiming an unfinished achievement pays nothing and records nothing. An id with no row on the panel fails with a confusing tap error. Each claim should report what it paid, so the tests can pin payouts and refusals per achievement, including the exact completion threshold.

Today the claim helper looks up the row for an id with AchievementRow and taps "AchievementUI#" plus that row with "Claim". It returns nothing. Every test that checks the gems a claim paid therefore reads f.Game.GetGemAmount() afterwards and reasons about the total. For AchievementsThatOnceSharedAnIdPayBothRewards that is weak. The comment says the six ids pay 3 + 3 + 1 + 1 + 1 + 1, but the assertion only checks the sum of 10. Suppose one id paid 4 and another paid 0. The test would still pass, even though the pair that once shared an id would again be paying one reward for two achievements.

A second weakness is in the lookup itself. AchievementRow uses FindIndex, which gives -1 when no row shows the id. The helper then taps "AchievementUI#-1". Whatever the fixture does with that name, the failure would point at the tap machinery and not at the unknown id. A typo in an id in a future test would be hard to read.

What I want is for the helper to report the gems that one claim paid. I keep the name ClaimAchievement and the (GameFixture, int) parameters, because several tests call it as a plain statement and those calls must keep compiling and behaving the same. Changing the return type from void to a number keeps those statement calls valid. The helper reads the gem amount before the tap and again after it, and returns the difference. When the game refuses a claim, the gem count does not move and the helper returns 0. That gives refusals a visible value without any new game API.

For the type I use double. I read GetGemAmount into a double local and subtract it from the amount read after the tap. The method is probably int or double, since the file compares it with integer literals through Assert.Equal. Either converts implicitly to double, so the helper does not depend on which one it is. At the call sites, Assert.Equal(1, ClaimAchievement(f, 10)) infers double for both arguments, the same way the existing Assert.Equal(1, f.Game.GetGemAmount()) already works.

I considered having the helper return a bool for "accepted". That would hide how much was paid, and the amount is exactly what the shared-id test needs. I also considered comparing completedAchievements before and after inside the helper. That ties the helper to how the manager stores claims, while the gem delta is what the player actually sees. Where a test does care about the stored ids, it can assert on completedAchievements directly.

The guard for unknown ids belongs in the same helper. Before tapping, I assert that the row is at least 0, with a message that names the id. Only a mistaken test is affected; every id used today has a row. To make sure that holds for the whole list, the test that already checks one row per achievement also gets two more checks. Every achievement id maps to a row of at least 0, and the rows for all ids are distinct, so the count of distinct rows equals the count of achievements. The first check makes the guard in the helper impossible to trip for a real achievement. The second shows that no two ids resolve to the same row, which is what would make a claim by id tap the wrong achievement.

In AchievementsShowProgressRaiseTheBadgeAndPayTheirGemsOnce, the two bare claims of id 10 become assertions. The first pays 1 and the second pays 0. The total of 1 gem and the "gemText: 1" screen check stay as they are. I also claim achievement 40 there. Its progress text reads "Progress: 13/50", so it is not complete, and the claim must pay 0. That is the first direct check that an unfinished achievement is refused while others on the panel are claimable.

In the shared-id test I pair each id with the gems its comment assigns: 15 and 18 pay 3, and 40, 41, 45 and 46 pay 1. Each claim must return exactly its own value, and the id must show up in completedAchievements afterwards. The total of 10 stays. A second loop claims all six again and expects 0 from each, which extends "pays once" from id 10 to these ids. Under the present lines, if 15 paid 4 and 18 paid 2, the test still sees 10 and passes. Under the new lines it fails at the claim of 15, expecting 3 and getting 4.

A new fact covers a claim made before completion and the exact threshold. On a fresh fixture nothing has been killed, so claiming 10 must return 0, leave the gems at 0 and leave completedAchievements empty. Achievement 40 counts statEnemyKilled toward 50. The shared-id test shows that setting that stat is enough to make 40 claimable without stepping time. So I set the stat to 49 and expect the claim to pay 0, then set it to 50 and expect 1, with completedAchievements equal to just 40. That pins that the target itself counts as complete. An off-by-one in the comparison would turn the 50 claim into a 0 and fail there.

The new test then kills 13 enemies and steps 1.1 s, following the sequence the progress test uses before it finds 10 complete. It claims 10 again and expects 1. This shows that an earlier refusal does not block the later claim. completedAchievements should then hold 10 and 40. I sort it before comparing with new[] { 10, 40 }, because I do not want the test to depend on the order the manager appends ids. OrderBy needs no new import, since System.Linq is already in use. The gem total should be 2.

There is one edge case in the new test. After the stat is set to 50, the 13 kills push statEnemyKilled to 63. Achievement 10 ends up complete either way: the progress test shows it complete after 13 kills, and the higher kill count does not change that. Nothing in the test relies on the order in which 10 and 40 become claimable. It only relies on 10 being claimable after the kills.

Finally, in QuestsAchievementsBuildingsAndStatsSurviveANewStart, the claim of 10 is made before the kill. That test later reads completedAchievements back as exactly 10 after Restart, so that claim succeeds. I assert it pays 1, matching what the progress test shows for the same achievement. The helper measures only the delta around its own tap. Any gems that the daily quest chest adds earlier therefore do not disturb the value. The rest of that test, including the JSON comparisons across Restart, stays as it is.

Nothing in the game is changed by this; only the tests learn more. Existing totals, screen texts and stats assertions stay. Every new expectation follows either from numbers the file already states (1 gem for 10, the 3 + 3 + 1 + 1 + 1 + 1 split, the target of 50 for achievement 40) or from the claim-once behaviour the file already demonstrates for id 10.

@@ -25,9 +25,19 @@
 
     /// <summary>
     /// Taps Claim on the row that shows the achievement, so a test can name achievements by id
-    /// instead of by row.
+    /// instead of by row, and gives the gems that this one claim paid, which is 0 when the game
+    /// refuses it.
     /// </summary>
-    static void ClaimAchievement(GameFixture f, int id) => f.Tap("AchievementUI#" + AchievementRow(id), "Claim");
+    static double ClaimAchievement(GameFixture f, int id)
+    {
+        int row = AchievementRow(id);
+        // Without this check an unknown id would tap "AchievementUI#-1" and fail far from the cause.
+        Assert.True(row >= 0, "No achievement row shows id " + id);
+        // Only the change around this tap is returned, so gems earned earlier do not count.
+        double gems = f.Game.GetGemAmount();
+        f.Tap("AchievementUI#" + row, "Claim");
+        return f.Game.GetGemAmount() - gems;
+    }
 
     /// <summary>What the scripts log while the taps run, as the start prints it.</summary>
     static string Logged(Action taps)
@@ -185,6 +195,9 @@
         using GameFixture f = new GameFixture();
         // Every achievement has exactly one row on the panel.
         Assert.Equal(f.Game.achievementManager.achievements.Count, Engine.FindAll(typeof(AchievementUI)).Count);
+        // Every id finds a row, and no two ids find the same one, so a claim by id taps the right row.
+        Assert.All(f.Game.achievementManager.achievements, a => Assert.True(AchievementRow(a.id) >= 0));
+        Assert.Equal(f.Game.achievementManager.achievements.Count, f.Game.achievementManager.achievements.Select(a => AchievementRow(a.id)).Distinct().Count());
         // After 13 kills, the 1.1 s step lets the badges on the achievements button and the
         // settings menu come up.
         for (int i = 0; i < 13; i++) f.KillEnemy();
@@ -199,8 +212,10 @@
         // toward 50.
         Assert.Equal("Progress: Completed", f.Find<AchievementUI>(AchievementRow(10)).progressText.text);
         Assert.Equal("Progress: 13/50", f.Find<AchievementUI>(AchievementRow(40)).progressText.text);
-        ClaimAchievement(f, 10);
-        ClaimAchievement(f, 10);
+        // Achievement 40 is still at 13/50, so its claim is refused and pays nothing.
+        Assert.Equal(0, ClaimAchievement(f, 40));
+        Assert.Equal(1, ClaimAchievement(f, 10));
+        Assert.Equal(0, ClaimAchievement(f, 10));
         // The second claim of the same achievement pays nothing, so only 1 gem is held.
         Assert.Equal(1, f.Game.GetGemAmount());
         Assert.Contains("gemText: 1", f.Screen);
@@ -231,9 +246,43 @@
         f.Game.EarnGold(3e20);
         f.Game.statsManager.SetStat("statEnemyKilled", 200);
         f.Game.statsManager.SetStat("statEliteKilled", 30);
-        foreach (int id in new[] { 15, 18, 40, 41, 45, 46 }) ClaimAchievement(f, id);
-        // Each of the six ids pays on its own: 3 + 3 + 1 + 1 + 1 + 1 = 10 gems.
+        // Each of the six ids pays on its own: 3 + 3 + 1 + 1 + 1 + 1 = 10 gems. Every claim must
+        // pay its own amount and record its own id, so one id cannot take the other's reward.
+        foreach ((int id, int gems) in new[] { (15, 3), (18, 3), (40, 1), (41, 1), (45, 1), (46, 1) })
+        {
+            Assert.Equal(gems, ClaimAchievement(f, id));
+            Assert.Contains(id, f.Game.achievementManager.completedAchievements);
+        }
         Assert.Equal(3 + 3 + 1 + 1 + 1 + 1, f.Game.GetGemAmount());
+        // A second round of claims pays nothing for any of the six.
+        foreach (int id in new[] { 15, 18, 40, 41, 45, 46 }) Assert.Equal(0, ClaimAchievement(f, id));
+        Assert.Equal(3 + 3 + 1 + 1 + 1 + 1, f.Game.GetGemAmount());
+    }
+
+    [Fact]
+    public void AnAchievementPaysNothingUntilItsTargetIsReached()
+    {
+        using GameFixture f = new GameFixture();
+        // Nothing has been killed yet, so achievement 10 is not complete and its claim is refused:
+        // no gems are paid and nothing is recorded as completed.
+        Assert.Equal(0, ClaimAchievement(f, 10));
+        Assert.Equal(0, f.Game.GetGemAmount());
+        Assert.Empty(f.Game.achievementManager.completedAchievements);
+
+        // Achievement 40 counts kills toward 50. One kill short is still refused, and reaching
+        // exactly 50 makes the same claim pay.
+        f.Game.statsManager.SetStat("statEnemyKilled", 49);
+        Assert.Equal(0, ClaimAchievement(f, 40));
+        f.Game.statsManager.SetStat("statEnemyKilled", 50);
+        Assert.Equal(1, ClaimAchievement(f, 40));
+        Assert.Equal(new[] { 40 }, f.Game.achievementManager.completedAchievements);
+
+        // Once 13 kills complete achievement 10, the claim refused above pays after all.
+        for (int i = 0; i < 13; i++) f.KillEnemy();
+        f.Step(1.1f);
+        Assert.Equal(1, ClaimAchievement(f, 10));
+        Assert.Equal(new[] { 10, 40 }, f.Game.achievementManager.completedAchievements.OrderBy(id => id));
+        Assert.Equal(2, f.Game.GetGemAmount());
     }
 
     [Fact]
@@ -338,7 +387,8 @@
         f.Tap("DailyQuestUIManager", "ClaimReward");
         f.Tap("DailyQuestUIManager", "CompleteByGems", "2");
         f.Tap("BuildingUI#0", "BuyButtonClicked");
-        ClaimAchievement(f, 10);
+        // The claim of achievement 10 pays its 1 gem here, before the restart.
+        Assert.Equal(1, ClaimAchievement(f, 10));
         f.KillEnemy();
         // The quest and the stats are kept as JSON because Restart builds new objects, so only
         // their values can be compared.
